When a seller lists a card for a named buyer, the panel asks for the buyer's name, but a valid name leads nowhere: the popup closes and nothing is put up for sale. The price is not checked against the card's limits either, as it is for a normal listing.

A named-buyer listing should work to the end. An out-of-range price should be refused before a name is asked for. Once a name is entered, the seller should see buyer, price and commissions, and confirming should send the listing for that buyer. Normal and fixed-price listings must behave as today.

The class comment says the register button takes one of three confirmation paths and that every path ends in Req_Sell. Two of them bear that out: SellRegisterTargetCard and SellRegisterTargetCardFixedPrice both open an OK/Cancel popup with OnSellConfirm as the callback. The named-buyer path does not. SellRegisterTargetCardSafeTrade opens the input popup with OnFirmBuyerRegist as its callback, and that method only has something to do when the typed text is empty.

Take a seller who types "Mint" with 500,000 on the panel. Under the present lines the text is not empty, so the IsNullOrEmpty test is false, the branch is skipped and the method ends. No confirmation appears and no request goes out. Under the new lines the name is kept, a popup opens with "Mint" on its first line and the price shown as 500,000 with the commissions below it, and pressing OK calls Req_Sell with "Mint".

The second gap sits one step earlier. SellRegisterTargetCard refuses a price below min or above max and shows both bounds. SellRegisterTargetCardSafeTrade receives a price too but never looks at it. As long as the path sends nothing this does no harm, but once it really lists cards, a seller could confirm a price that a normal listing would turn away. So the check has to arrive together with the sending.

With a lowest price of 100,000 and an upper price of 1,000,000, a price of 50,000 today opens the name popup and the method returns true. After the change 50,000 is below the lower bound, so the range error appears with "100,000" and "1,000,000" in it, the method returns false and no name is asked for. A price of exactly 100,000 or exactly 1,000,000 passes, because the comparisons are strict.

I want that rule in one place, so the range test and its message move into CheckPriceRange, and both SellRegisterTargetCard and the named-buyer path call it. The comparison, the string key and the number format stay as they are, so the normal listing refuses the same prices with the same text. I check before the name popup rather than after it, since typing a name for a price that is then refused wastes the seller's effort.

Fixed-price cards need care. The comment on _registedPrice says it is null for them, so reading limits from it without a test would throw. The named-buyer path therefore checks the range only when limits are stored. The same test covers a seller who presses register before the server's limits for the first card arrive: the check is skipped instead of failing, and the server probably has the last word on such a price.

One detail of the shared rule is worth stating. If the server ever sends an upper price of zero, CheckPriceRange refuses every price above zero, exactly as SellRegisterTargetCard does now. The named-buyer path inherits that. I keep the two modes alike here rather than giving zero a special meaning in one of them, because loosening the normal listing is a separate decision.

For the confirmation text there are already two wordings: TRADE_REGISTER_GUNY with the register and sell commissions apart, and TRADE_REGISTER_GUNY_FIXED_PRICE with them added together. A named-buyer listing can concern either sort of card, so it needs both. Copying the format calls a third and fourth time would invite drift, so GetSellConfirmText builds the text from the price and a fixed-price flag. SellRegisterTargetCard passes false, SellRegisterTargetCardFixedPrice passes true, and each gets the string it formats today.

The buyer's name has to show in that popup, because a typing mistake there sends the card to the wrong person. A new string key with a slot for the name would read more nicely, but it would need an entry in the string table, and without one the seller would probably see a missing or default text. So I put the name on a line of its own above the existing wording. It is joined on after formatting, so a name containing braces cannot upset string.Format.

Next is how the name gets from the first popup to the request. OnSellConfirm takes an object, and its comment treats null as no named buyer, so one idea is to have the confirmation popup hand the name over as data. That depends on which of the OpenPopupOKCancel arguments, if any, is passed back to the callback, and the existing calls only pass null there. Guessing wrong would list the card without a buyer, open to anyone, which is the worst possible outcome.

So I keep the name in a field, _firmBuyer, and give the second popup its own callback, OnFirmBuyerSellConfirm, which reads the field and ignores the popup's data. A lambda holding the name would also work, but every popup callback here is a named method and I would rather follow that. OnSellConfirm stays untouched, so a normal listing can never pick up a name typed earlier.

A field raises the question of stale values. If the seller cancels, the old name stays behind, but the only reader besides the method that writes it is OnFirmBuyerSellConfirm, and the popup leading to it opens right after the field is written. I deliberately do not clear the field on sending: if the callback fired twice, the second call would go out with an empty name, which means an open listing. TradeSlideRoot calls SetData and then OnPopup for each card, and neither needs to know about this field.

The price is read with GetPrice when the name comes back, not carried over from the first popup. If the server's limits arrive while the name is being typed and change the price on the panel, the confirmation shows the newer value, which is probably also what the request sends. Opening a popup from inside a popup callback is nothing new either, since the empty-name branch already does so. Whether the commissions quoted here are also the ones charged for named-buyer trades still has to be checked with the server rules.

Tests should pin down the named-buyer path first: an empty name still shows the TRADE_INPUT_BUYER message and sends nothing, a valid name opens one confirmation containing it, OK sends exactly that name, and Cancel sends nothing. A price one below the lower bound must give the range error and no name popup, while a price on either bound goes through. A fixed-price card must reach the name popup without an exception and show the combined commission. Finally, the texts for normal and fixed-price listings should be compared with those of today, since both now come from the shared method.

@@ -5,7 +5,8 @@
  * price limits, and Res_CardPrice stores them in _registedPrice. Every price change goes through
  * SetPrice, which caps the value at the stored upper limit. The register button takes one of three
  * confirmation paths depending on the second sub category of the menu root, and every path ends in
- * Req_Sell.
+ * Req_Sell. The named-buyer path needs two popups for that: the first reads the buyer's name, the
+ * second confirms the price for that buyer.
  */
 using UnityEngine;
 
@@ -62,6 +63,13 @@
 		/// </summary>
 		TradeDataPrice _registedPrice;
 		
+		/// <summary>
+		/// Name typed for a named-buyer listing, kept from the name popup until the confirmation
+		/// popup answers. Only OnFirmBuyerSellConfirm reads it, so a normal listing never carries
+		/// a name typed earlier.
+		/// </summary>
+		string _firmBuyer = string.Empty;
+		
 		public void Start()
 		{
 			base.Start();
@@ -384,6 +392,47 @@
 		/// </summary>
 		bool SellRegisterTargetCard(uint price, int slotIndex, uint min, uint max)
 		{
+			if(CheckPriceRange(price, min, max) == false)
+				return false;
+			
+			string message = GetSellConfirmText(price, false);
+			UnitySingleton<MessagePopup>.Instance.OpenPopupOKCancel(message, OnSellConfirm, null, null, true );
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// No range check is done here, because the price is fixed; the popup shows the register
+		/// and sell commissions added together as one amount.
+		/// </summary>
+		bool SellRegisterTargetCardFixedPrice(uint price, int slotIndex)
+		{
+			string message = GetSellConfirmText(price, true);
+			UnitySingleton<MessagePopup>.Instance.OpenPopupOKCancel(message, OnSellConfirm, null, null, true );
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the player to type the buyer's name in an input popup, which returns through
+		/// OnFirmBuyerRegist. The price is held to the same limits as a normal listing, and it is
+		/// checked first so that nobody types a name for a price that is refused anyway.
+		/// </summary>
+		bool SellRegisterTargetCardSafeTrade(uint price, int slotIndex)
+		{
+			// No limits are stored for a fixed-price card, so there is nothing to check against.
+			if(_registedPrice != null && CheckPriceRange(price, _registedPrice.DefaultLowestPrice, _registedPrice.UpperPrice) == false)
+				return false;
+			
+			UnitySingleton<MessagePopup>.Instance.OpenPopupInput(UnitySingleton<StringManager>.Instance.Get("TRADE_INPUT_BUYER", "Default"), 10, OnFirmBuyerRegist , true);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns true when the price lies within min and max, both included. Otherwise it shows
+		/// an error with both bounds and returns false.
+		/// </summary>
+		bool CheckPriceRange(uint price, uint min, uint max)
+		{
 			if((price < min) || (price > max))
 			{
 				string text = string.Format(UnitySingleton<StringManager>.Instance.Get("TRADE_INPUT_PRICE_ERROR", "Default"), min.ToString("0,000"), max.ToString("0,000"));
@@ -391,33 +440,23 @@
 				return false;
 			}
 			
-			string message = string.Format(UnitySingleton<StringManager>.Instance.Get("TRADE_REGISTER_GUNY", "Default"), price.ToString("#,##0"), TradeUtil.GetRegisterCommission(price).ToString("#,##0"), TradeUtil.GetSellCommission(price).ToString("#,##0"));
-			UnitySingleton<MessagePopup>.Instance.OpenPopupOKCancel(message, OnSellConfirm, null, null, true );
 			return true;
 		}
 		
-		
-		/// <summary>
-		/// No range check is done here, because the price is fixed; the popup shows the register
-		/// and sell commissions added together as one amount.
-		/// </summary>
-		bool SellRegisterTargetCardFixedPrice(uint price, int slotIndex)
-		{
-			// 수수료 표시.
-			uint commission = TradeUtil.GetRegisterCommission(price) + TradeUtil.GetSellCommission(price);
-			string message = string.Format(UnitySingleton<StringManager>.Instance.Get("TRADE_REGISTER_GUNY_FIXED_PRICE", "Default"), price.ToString("#,##0"), commission.ToString("#,##0"));
-			UnitySingleton<MessagePopup>.Instance.OpenPopupOKCancel(message, OnSellConfirm, null, null, true );
-			return true;
-		}
-
-		/// <summary>
-		/// Asks the player to type the buyer's name in an input popup, which returns through
-		/// OnFirmBuyerRegist.
-		/// </summary>
-		bool SellRegisterTargetCardSafeTrade(uint price, int slotIndex)
-		{
-			UnitySingleton<MessagePopup>.Instance.OpenPopupInput(UnitySingleton<StringManager>.Instance.Get("TRADE_INPUT_BUYER", "Default"), 10, OnFirmBuyerRegist , true);
-			return true;
+		/// <summary>
+		/// Builds the confirmation text for a listing at the given price. A fixed-price card shows
+		/// the register and sell commissions as one sum, any other card shows them separately.
+		/// </summary>
+		string GetSellConfirmText(uint price, bool fixedPrice)
+		{
+			if(fixedPrice == true)
+			{
+				// 수수료 표시.
+				uint commission = TradeUtil.GetRegisterCommission(price) + TradeUtil.GetSellCommission(price);
+				return string.Format(UnitySingleton<StringManager>.Instance.Get("TRADE_REGISTER_GUNY_FIXED_PRICE", "Default"), price.ToString("#,##0"), commission.ToString("#,##0"));
+			}
+			
+			return string.Format(UnitySingleton<StringManager>.Instance.Get("TRADE_REGISTER_GUNY", "Default"), price.ToString("#,##0"), TradeUtil.GetRegisterCommission(price).ToString("#,##0"), TradeUtil.GetSellCommission(price).ToString("#,##0"));
 		}
 		
 		#region POPUP Callbacks
@@ -435,6 +474,23 @@
 				UnitySingleton<MessagePopup>.Instance.OpenPopupOK( UnitySingleton<StringManager>.Instance.Get("TRADE_INPUT_BUYER", "Default") , null, null, true);
 				return;
 			}
+			
+			_firmBuyer = inputTextFromPopup;
+			
+			// The name goes on its own line above the usual text, so that a mistyped buyer can
+			// still be noticed before the listing is sent.
+			bool fixedPrice = TradeUtil.IsFixedPriceCard((int)TradeData.GetCardIndex()) == true;
+			string message = _firmBuyer + "\n" + GetSellConfirmText(GetPrice(), fixedPrice);
+			UnitySingleton<MessagePopup>.Instance.OpenPopupOKCancel(message, OnFirmBuyerSellConfirm, null, null, true );
+		}
+		
+		/// <summary>
+		/// Confirmation of a named-buyer listing. The name comes from _firmBuyer and not from the
+		/// popup data. It is not cleared here, because an empty name would mean an open listing.
+		/// </summary>
+		void OnFirmBuyerSellConfirm(object data)
+		{
+			Req_Sell(_firmBuyer);
 		}
 		
 		/// <summary>
